GetByTemperature spells out the same interpolation formula five times on two long lines, once for each field of the calibration point. That makes it hard to read and easy to get one field wrong. The formula should be stated once, with the results unchanged.

GetByTemperature finds the two grid points around a temperature and computes the offset above the lower one, `coeff1`, and its fraction of the step, `coeff2`. It then builds the result with one expression per field: `second.x / TEMPERATURE_STEP * coeff1 + first.x * (1 - coeff2)`. That shape is written out for dCoeffA, dCoeffB, dFwhm, nScale1 and nScale2, all crammed onto two lines. The two integer scales also carry an extra `(double)` cast on the step. If one copy drifts, say the wrong point or a swapped weight, it is very hard to spot.

I want a small private static helper that takes the lower value, the upper value and the integer offset, and returns the blended double. The call site then becomes five short, aligned calls, with `(int)` casts on the two scales. I considered passing `coeff2` and writing `upper * w + lower * (1 - w)`, which looks cleaner. But it reorders the floating-point operations and could shift the last bits of the doubles. So the helper keeps exactly today's arithmetic: `upper / TEMPERATURE_STEP * offset + lower * (1 - offset / (double)TEMPERATURE_STEP)`.

The integer scales widen to double when passed in. `nScale / (double)TEMPERATURE_STEP` and the helper's `double / int` give the same value, and the truncating `(int)` cast stays at the call site. The coefficient fields are probably doubles already, judging by the `d` prefix, so they pass through unchanged. `coeff2` is no longer needed as a local, and `coeff1` becomes `offset`. I reword the two comments so they no longer mention `coeff2`. The clamping at both ends and the stored-instance returns stay as they are.

For a check, take points whose dCoeffA equals their index. At 21 °C, position1 is 41 / 4 = 10 and the offset is 1. Both today's line and the helper give 11 / 4 · 1 + 10 · 0.75 = 10.25. At 10 °C the offset is 2. Scales of 10 and 13 give 13 / 4 · 2 + 10 · 0.5 = 11.5 either way, and this truncates to 11. The existing interpolation tests at −20, −14, 21, −30 and 80 °C should pass unchanged. A case that checks the truncated scales would be worth adding.

@@ -41,6 +41,15 @@
             return _NUMBER;
         }
 
+        /// <summary>
+        /// Blends one field of two neighbouring grid points: the upper value weighted by the offset
+        /// above the lower grid point in units of TEMPERATURE_STEP, the lower value by the rest.
+        /// </summary>
+        private static double Interpolate(double lower, double upper, int offset)
+        {
+            return upper / TEMPERATURE_STEP * offset + lower * (1 - offset / (double)TEMPERATURE_STEP);
+        }
+
         public EnergyCalibrationPoint GetByTemperature(int nTemperature)
         {
             // Integer division truncates toward zero, so −21 gives index 0 and is not clamped by
@@ -60,14 +69,17 @@
 
             var first = _calibrations[position1];
             var second = _calibrations[position2];
-            // Offset above the lower grid point, 0 to 3, e.g. 2 °C for 10 °C gives coeff2 = 0.5.
-            var coeff1 = Math.Abs(nTemperature - (position1 * TEMPERATURE_STEP + TEMPERATURE_START));
-            var coeff2 = coeff1 / (double)TEMPERATURE_STEP;
+            // Offset above the lower grid point, 0 to 3, e.g. 2 °C for 10 °C gives a weight of 0.5.
+            var offset = Math.Abs(nTemperature - (position1 * TEMPERATURE_STEP + TEMPERATURE_START));
 
-            // Each field is second·coeff2 + first·(1 − coeff2). The cast truncates the integer
-            // scales, e.g. 10 and 13 at coeff2 0.5 give 11.
-            return new EnergyCalibrationPoint(second.dCoeffA / TEMPERATURE_STEP * coeff1 + first.dCoeffA * (1 - coeff2), second.dCoeffB / TEMPERATURE_STEP * coeff1 + first.dCoeffB * (1 - coeff2),
-                            second.dFwhm / TEMPERATURE_STEP * coeff1 + first.dFwhm * (1 - coeff2), (int)(second.nScale1 / (double)TEMPERATURE_STEP * coeff1 + first.nScale1 * (1 - coeff2)), (int)(second.nScale2 / (double)TEMPERATURE_STEP * coeff1 + first.nScale2 * (1 - coeff2)));
+            // Each field is second·w + first·(1 − w) with w = offset / TEMPERATURE_STEP. The cast
+            // truncates the integer scales, e.g. 10 and 13 at w 0.5 give 11.
+            return new EnergyCalibrationPoint(
+                Interpolate(first.dCoeffA, second.dCoeffA, offset),
+                Interpolate(first.dCoeffB, second.dCoeffB, offset),
+                Interpolate(first.dFwhm, second.dFwhm, offset),
+                (int)Interpolate(first.nScale1, second.nScale1, offset),
+                (int)Interpolate(first.nScale2, second.nScale2, offset));
         }
 
         public void Add(EnergyCalibrationPoint point)
